The operation summary stops being useful when a value has bits that the enums do not name. One unnamed bit in the server CVD's action flags turns the whole "Action flags" line into a bare number, hiding the flags that do have names. A desktop state without a name gives UnknownOperation.txt, and nothing inside says which state it was. The flags line should always list the names it can and show leftover bits in hexadecimal. Every summary should also carry a desktop state line with the full value, scheduled and manual bits included. File names stay as they are.

The summary exists so that somebody can open one text file later and see what the operation was. It fails at that in two spots, both for the same reason: a numeric value is handed to the enum machinery, and whatever the enum cannot name is either flattened or dropped. Those are the cases where the summary matters most, because an unfamiliar value is what a reader needs help with.

The first spot is GetHumanReadableActionFlags. It turns the long into text, parses that text as ActionFlags and calls ToString on the result. For a flags enum, ToString is all or nothing: if defined members cover every bit it prints their names, and if a single bit is left over it prints the decimal number for the whole value. The flags come from the server CVD, so a server that knows a newer flag than this service is a plausible source of such a bit, though I am inferring that.

Suppose the bits 0x1 and 0x2 have names and 0x40 does not, and the server sends 0x43. The present code writes "Action flags: 67". The two known flags are in there, but the reader has to find the enum definition and do the arithmetic. With the new logic the line holds the two names followed by 0x40, so the known part reads at once and the unknown part is isolated.

The parse has a second weakness. If ActionFlags is narrower than a long, a value outside its range makes Enum.Parse throw. WriteActionFlags runs before WriteCvdInfo, so the serialized CVD would then be missing from the file as well. I do not know that such values occur, but working on the long directly removes the possibility, since no conversion of the incoming number into the enum is needed.

The second spot is the desktop state. GetOperationSummaryFileName uses Enum.GetName, which returns null for anything that is not exactly one member, and the result is UnknownOperation.txt. That is a reasonable name, but Go writes only the time, the action flags and the CVD, and the state itself comes from the marquee rather than the CVD. So the one value that caused the fallback is recorded nowhere in the summary.

Take the state 0x1005 and assume 0x0005 has no member. Masking gives 0x0005, GetName returns null, and today the reader gets UnknownOperation.txt with no further hint. With a state line in the body the file name is the same, but the text contains the hexadecimal form of 0x1005. If 0x0005 does have a name, the file is named after it as before, and the line still adds the 0x1000 bit that the name leaves out on purpose.

For the flags I walk the defined members from the highest value down, take each one wholly contained in the bits still remaining, and clear those bits. Enum.GetValues returns members sorted by unsigned magnitude, so going backwards lets a combined member win over its parts, and inserting each name at the front puts them back in ascending order. That is the order and choice the framework's own flags formatting uses, so a value fully covered by names should read as it does today if the enum carries the Flags attribute. Without the attribute a combination gains names where it had a number.

A shorter route would be to keep ToString and append the hexadecimal value next to it. That helps somewhat, but 0x43 would still print as a number twice over, with no names at all. Masking off the unnamed bits and then calling ToString is closer, yet it falls back to a number when members overlap in a way the built-in formatting cannot split. Doing the split directly gives one rule for every non-zero value.

I do not want that same splitting for the desktop state. The masking suggests a state number with modifier bits on top, so breaking an unknown 0x0007 into members 0x1, 0x2 and 0x4 could name three operations that never happened. The state line therefore uses the enum's plain text form plus its hexadecimal form, which is right whether or not a name exists. The "X" format works for any underlying type, with its width following that type, so an int-based enum prints 00001005.

The state should be read once. If the file name and the body each asked the marquee, the state could move on in between and the two would disagree about the same operation. I take it in the constructor beside the CVD, which is already captured there, and let both users read the field. This makes GetCleanDesktopState and GetOperationSummaryFileName instance methods, and both are private. LogBook calls only Create with the current log book path, and that call needs no change.

Zero needs its own branch, because no non-zero member fits and the list would come out empty. Returning the enum's text for zero keeps today's result: the zero member's name if there is one, otherwise "0". A value where no bit has a name changes from decimal to hexadecimal, which is consistent with how leftovers appear elsewhere. A member whose bits are only partly set is not claimed; those bits end up in the hexadecimal remainder. A null CVD still fails at the flags line, but by then the time and the state are both in the file.

A test should pin the flags text for zero, for a single named flag, for a fully named combination, for a named combination plus one unnamed bit, and for a value with no names at all. For the state it should check that a scheduled state keeps its modifier bit in the body while the file name ignores it, and that an unnamed state gives UnknownOperation.txt with the hexadecimal value inside. Anything that reads these summaries by line position would notice the extra second line; I think they are only read by people, but that is worth checking.

@@ -1,11 +1,12 @@
 /*
  * Writes one text file into a given directory describing the operation: the current time, the
- * server CVD's action flags as enum text, and the CVD serialized to XML. The file is named after
- * the desktop state with the scheduled and manual bits cleared. Create is the only entry point; it
- * builds a short-lived instance, and any failure, such as a null CVD, ends in a warning, leaving
- * whatever lines were already written.
+ * full desktop state, the server CVD's action flags as names plus any unnamed bits in hex, and the
+ * CVD serialized to XML. The file is named after the desktop state with the scheduled and manual
+ * bits cleared. Create is the only entry point; it builds a short-lived instance, and any failure,
+ * such as a null CVD, ends in a warning, leaving whatever lines were already written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
@@ -22,6 +23,7 @@
         private string targetDir;
         private StreamWriter streamWriter;
         private PvdInfo serverCvdInfo;
+        private DesktopState desktopState;
 
         public static void Create(string targetDir)
         {
@@ -38,8 +40,10 @@
         private LogBookOperationSummary(string targetDir)
         {
             this.targetDir = targetDir;
-            // Captured once here; every later write step uses this object.
+            // Both captured once here; every later step uses these values, so the file name and the
+            // contents always describe the same state.
             serverCvdInfo = T.Self.GetContainer().ServerCvd;
+            desktopState = T.Self.GetMarquee().State;
         }
 
         private void Go()
@@ -50,6 +54,7 @@
             using (streamWriter)
             {
                 WriteTimestamp();
+                WriteDesktopState();
                 WriteActionFlags();
                 WriteCvdInfo();
             }
@@ -80,21 +85,58 @@
             streamWriter.WriteLine("Action flags: {0}", actionFlags);
         }
 
+        private void WriteDesktopState()
+        {
+            // Unlike the file name, this line keeps the scheduled and manual bits. The hex value
+            // identifies the state even when no member names it.
+            streamWriter.WriteLine("Desktop state: {0} (0x{1})", desktopState, desktopState.ToString("X"));
+        }
+
+        /// <summary>
+        /// Lists the defined flags contained in the value, lowest first, followed by all bits that
+        /// no defined flag accounts for as a single hex number.
+        /// </summary>
         private static string GetHumanReadableActionFlags(long actionFlagsLong)
         {
-            // Enum.Parse accepts the numeric string, so values without a named member still parse,
-            // and ToString renders the defined names or else the plain number.
-            ActionFlags actionFlags = (ActionFlags) Enum.Parse(typeof (ActionFlags), actionFlagsLong.ToString());
-            return actionFlags.ToString();
+            if (actionFlagsLong == 0)
+            {
+                // Gives the name of the zero member, or "0" if there is none.
+                return ((ActionFlags) 0).ToString();
+            }
+
+            List<string> parts = new List<string>();
+            long remainingBits = actionFlagsLong;
+
+            // GetValues sorts by unsigned magnitude. Starting at the highest value lets a member that
+            // combines several bits win over the members for its single bits.
+            Array definedFlags = Enum.GetValues(typeof(ActionFlags));
+            for (int i = definedFlags.Length - 1; i >= 0; i--)
+            {
+                ActionFlags flag = (ActionFlags) definedFlags.GetValue(i);
+                long flagBits = (long) flag;
+                if (flagBits != 0 && (remainingBits & flagBits) == flagBits)
+                {
+                    parts.Insert(0, flag.ToString());
+                    remainingBits &= ~flagBits;
+                }
+            }
+
+            if (remainingBits != 0)
+            {
+                parts.Add("0x" + remainingBits.ToString("X"));
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
 
-        private static string GetOperationSummaryFileName()
+        private string GetOperationSummaryFileName()
         {
             DesktopState cleanDesktopState = GetCleanDesktopState();
 
             string desktopStateStr = Enum.GetName(typeof(DesktopState), cleanDesktopState);
             // GetName returns null for any value that is not exactly one defined member, such as a
-            // combination of bits, which gives UnknownOperation.txt.
+            // combination of bits, which gives UnknownOperation.txt. The desktop state line inside
+            // the summary then tells which value it was.
             if (desktopStateStr == null)
             {
                 return "UnknownOperation.txt";
@@ -107,10 +149,8 @@
         /// The state comes from the marquee, not the CVD; for example 0x1005 masked with ~0x3000
         /// becomes 0x0005.
         /// </summary>
-        private static DesktopState GetCleanDesktopState()
+        private DesktopState GetCleanDesktopState()
         {
-            DesktopState desktopState = T.Self.GetMarquee().State;
-
             // We do not want to distinguish between Scheduled and Manual here for clarity in the file name...
             return desktopState & ~(DesktopState)ScheduleModifierMask;
         }
